A terminal id that a request books stays booked for as long as the process runs. If the request fails or is abandoned before the terminal is saved, nothing ever releases the id, so every abandoned booking permanently removes an id from the pool until a restart. Bookings should lapse on their own after a set time. That time should be adjustable, and a save that runs long should be able to extend its booking so it does not lose the id partway through. Live bookings should behave as they do today.

Today `AddNewBookedTerminalId` keeps booked ids in a `HashSet<decimal>`. Booking succeeds when the id is not among the ids in use and `HashSet.Add` accepts it. The only ways out of that set are `DeleteBookedTerminalId`, which the deploy path calls just before `AddNewTerminalId`, and a process restart. A request that books an id and then throws, times out or is cancelled before reaching the deploy step never deletes its booking. The set only grows, and every id stranded this way is refused to all later callers.

The root of the problem is that a booking carries no information about when it was made. Nothing can tell an abandoned booking from one whose save is still running. The fix is to record that moment. I am replacing the set with a `Dictionary<decimal, DateTime>` that maps each booked id to the UTC time it was booked. A booking counts as live only while it is younger than a lifetime, which defaults to 30 minutes. Bookings at or past that age are dropped.

I see two places where expired bookings could be swept. A background timer is one option, but it adds a thread and a disposal story to a plain singleton. The other is to sweep lazily under `idsLock` each time a booking is made or renewed. I am going with the lazy sweep. Expiry only matters when someone asks whether an id is free, and those are exactly the moments the sweep runs.

The sweep lives in a private `ReleaseExpiredBookings(DateTime now)`. It collects the keys whose age `now - booking.Value` is at least `bookingLifetime`, materialises them with `ToList`, and then removes them. Materialising first avoids changing the dictionary while enumerating it. The method is only ever called with the lock held, which its summary says, in the same way the existing comment says this about `Ids()`.

After the sweep, `AddNewBookedTerminalId` returns false when `Ids().Contains(terminalId)` holds or when the dictionary still has the key. Any key left at that point belongs to a live booking. Otherwise it stores the id with the same `now` used for the sweep and returns true. The in-use check still comes first, as it does today. For a live booking the result is unchanged. Booking 1001 at 10:00 gives true, and booking 1001 again at 10:10 gives false under both the present and the new lines. The difference appears when 1001 is tried at 10:45 after nobody saved it. The present lines return false forever. The new lines sweep the 10:00 entry, since 45 minutes is at least 30, and return true with a fresh booking stamped 10:45.

I am storing the booking time rather than a precomputed expiry instant. That way a change to the lifetime applies to every booking already held. Shortening the lifetime to free a clogged pool then takes effect on the next booking call, rather than only for bookings made after the change. The property summary says this so nobody is surprised by it.

The lifetime is exposed as a public `BookingLifetime` property. Both the getter and the setter go through `idsLock`, because the sweep reads `bookingLifetime` under that lock and a `TimeSpan` write is not guaranteed atomic. The setter rejects zero and negative spans with `ArgumentOutOfRangeException`. A zero lifetime would make every booking lapse on the very next call. Then two requests could book the same id back to back, which defeats the whole reason for booking. The check runs before the lock is taken, since it needs no shared state.

Expiry brings one hazard with it. A request may book an id, take longer than the lifetime, and have its booking swept while another request books the same id. The deploy path then calls `DeleteBookedTerminalId` and `AddNewTerminalId`, so both requests could end up saving the same id. The default lifetime has to sit well above a normal save. For saves that are known to be slow, I am adding `RenewBookedTerminalId`. It sweeps first, returns false if the id has no live booking, and otherwise restamps the booking with the current time and returns true. A false result tells the caller it has lost the id and must book again, rather than carrying on with an id that may now belong to someone else. Renewing at 10:20 a booking made at 10:00 moves its expiry from 10:30 to 10:50.

`DeleteBookedTerminalId` keeps its body, because `Dictionary.Remove(key)` behaves like `HashSet.Remove` for this purpose. It does not sweep, so a lapsed but not yet swept booking is simply removed like a live one. Its comment needs to say that, because "does nothing" is no longer the whole story. `AddNewTerminalId` stays as it is. The deploy path already deletes the booking before adding the id, and once the id is in use, later booking attempts fail on the in-use check whatever the dictionary holds.

All timestamps use `DateTime.UtcNow`, not local time. A daylight-saving change would otherwise make bookings look an hour older or younger than they are. This means the file needs `using System;` for `DateTime`, `TimeSpan` and `ArgumentOutOfRangeException`. The existing `System.Linq` import covers the `Where`, `Select` and `ToList` in the sweep.

The header comment describes a "set of ids booked but not yet saved" and says booking checks against "the booked ids". Both phrases need to change to mention the booking time, the lapse after `BookingLifetime`, and that only live bookings block an id. The summary on `idsLock` has to list `bookingLifetime` among the fields it guards. The summary of `AddNewBookedTerminalId` has to say that only a booking that has not lapsed causes a false result.

Callers keep working unchanged. The booking path's `if (CacheManager.Instance.AddNewBookedTerminalId(RandomTerminalId))` keeps its meaning, and the deploy path's delete-then-add sequence is untouched. `TerminalIDsList` still returns a copy of the ids in use and knows nothing about bookings, so its lookups behave as before. Nothing outside this class reads the booked collection directly, so changing its type is internal.

A test should book an id, then book it again and expect false. It should then set `BookingLifetime` to something tiny, wait past it, and expect the next booking of the same id to succeed. A second case should renew a live booking and expect true, then let it lapse and expect renewal to return false. Further cases should confirm that an id passed to `AddNewTerminalId` still cannot be booked whatever the lifetime, and that setting `TimeSpan.Zero` or a negative span throws. A case that shortens the lifetime after booking and then books the same id should show that the shorter lifetime applies to the existing booking.

@@ -1,11 +1,14 @@
 /*
  * Holds shared process-wide state behind the single Instance. It keeps the terminal ids in use,
- * loaded from the Terminal table on first need and extended by AddNewTerminalId, and a set of ids
- * booked but not yet saved. One lock guards both, so booking checks an id against the ids in use
- * and the booked ids in one step. The currency, merchant and state lists and the bank
+ * loaded from the Terminal table on first need and extended by AddNewTerminalId, and the ids
+ * booked but not yet saved, each with the time it was booked. A booking lapses once it is older
+ * than BookingLifetime, so an id booked by a request that never saves it becomes free again.
+ * One lock guards both, so booking checks an id against the ids in use and the live bookings in
+ * one step. The currency, merchant and state lists and the bank
  * configuration are read from the database on every access, not kept. SharedList lets callers
  * change a list from several threads and enumerate over a snapshot.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +22,45 @@
         public static readonly CacheManager Instance = new CacheManager();
 
         /// <summary>
-        /// Guards terminalIds and bookedTerminalIds together; Ids() is only called while this lock
-        /// is held.
+        /// Guards terminalIds, bookedTerminalIds and bookingLifetime together; Ids() is only called
+        /// while this lock is held.
         /// </summary>
         private readonly object idsLock = new object();
         private List<decimal> terminalIds;
-        private readonly HashSet<decimal> bookedTerminalIds = new HashSet<decimal>();
+
+        /// <summary>Each booked id with the UTC time it was booked or last renewed.</summary>
+        private readonly Dictionary<decimal, DateTime> bookedTerminalIds = new Dictionary<decimal, DateTime>();
+        private TimeSpan bookingLifetime = TimeSpan.FromMinutes(30);
 
         /// <summary>The bulk terminal files being saved, shared by SaveBulkTerminal and StopSaveBulkTerminal.</summary>
         public SharedList<BulkTerminalMaster> BulkTerminalMasterList { get; } = new SharedList<BulkTerminalMaster>();
+
+        /// <summary>
+        /// How long a booked terminal id stays booked without being saved or renewed; 30 minutes
+        /// unless set. A change applies to bookings already made, since each is measured from the
+        /// time it was booked.
+        /// </summary>
+        public TimeSpan BookingLifetime
+        {
+            get
+            {
+                lock (idsLock)
+                {
+                    return bookingLifetime;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The booking lifetime must be positive.");
+                }
+                lock (idsLock)
+                {
+                    bookingLifetime = value;
+                }
+            }
+        }
 
         /// <summary>The terminal ids in use, loaded once from the terminals.</summary>
         public List<decimal> TerminalIDsList
@@ -71,14 +104,22 @@
                 ?? new BankConfiguration { BankId = bankId };
         }
 
-        /// <summary>Books a terminal id; false when it is booked already or in use.</summary>
+        /// <summary>Books a terminal id; false when it is in use or its booking has not lapsed.</summary>
         public bool AddNewBookedTerminalId(decimal terminalId)
         {
             lock (idsLock)
             {
-                // The in-use check runs first, and HashSet.Add returns false for an id already
-                // booked; booking 1001 twice gives true, then false.
-                return !Ids().Contains(terminalId) && bookedTerminalIds.Add(terminalId);
+                DateTime now = DateTime.UtcNow;
+                ReleaseExpiredBookings(now);
+
+                // The in-use check runs first; any booking left after the release is live, so
+                // booking 1001 twice within the lifetime gives true, then false.
+                if (Ids().Contains(terminalId) || bookedTerminalIds.ContainsKey(terminalId))
+                {
+                    return false;
+                }
+                bookedTerminalIds.Add(terminalId, now);
+                return true;
             }
         }
 
@@ -86,16 +127,50 @@
         {
             lock (idsLock)
             {
-                // Removing an id that isn't booked does nothing.
+                // Removing an id that isn't booked does nothing; a lapsed booking not yet released
+                // is removed like a live one.
                 bookedTerminalIds.Remove(terminalId);
             }
         }
 
+        /// <summary>
+        /// Restarts the lifetime of a live booking, for a save that runs longer than the lifetime;
+        /// false when the id is not booked or its booking has lapsed.
+        /// </summary>
+        public bool RenewBookedTerminalId(decimal terminalId)
+        {
+            lock (idsLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                ReleaseExpiredBookings(now);
+
+                if (!bookedTerminalIds.ContainsKey(terminalId))
+                {
+                    return false;
+                }
+                bookedTerminalIds[terminalId] = now;
+                return true;
+            }
+        }
+
         public void AddNewTerminalId(decimal terminalId)
         {
             lock (idsLock)
             {
                 Ids().Add(terminalId);
+            }
+        }
+
+        /// <summary>Drops the bookings older than the lifetime; only called while idsLock is held.</summary>
+        private void ReleaseExpiredBookings(DateTime now)
+        {
+            List<decimal> expired = bookedTerminalIds
+                .Where(booking => now - booking.Value >= bookingLifetime)
+                .Select(booking => booking.Key)
+                .ToList();
+            foreach (decimal terminalId in expired)
+            {
+                bookedTerminalIds.Remove(terminalId);
             }
         }
     }
